Calculate on the 所得金額の合計額 sliding board runs a full SumUp over the dialog's data set on every call, even when nothing in BindData has changed since the previous one. The work is repeated for totals that are already in place, on the path that runs after view edits. A repeated Calculate with unchanged input should not total the return again. Any real change to the item, a replaced item, or a calculation after Save must still be totalled as it is today, and whenever it is unclear whether something changed, the full calculation must run.

Calculate does two things today, and does both unconditionally: it puts BindData into the sliding-board section of _cloneData, and it calls SumUp on that whole set. The assignment costs nothing worth mentioning. SumUp receives a complete 所得税申告書, so it probably walks far more than the one item this board edits, and it is the only thing here worth saving.

The comment in Calculate says it runs after view edits. An edit in the view does not have to mean a new value: a user can retype the same amount, or a handler can fire when focus merely leaves a box. Nothing in the method distinguishes these cases, so each one pays for a full SumUp. That is the weakness I want to remove, without letting a genuine change slip through.

Comparing the BindData reference with the one from last time is not enough. The view probably edits the item in place, so the reference stays the same while the amounts inside it move. I need to compare contents. Listening for change notifications would be cheaper, but it only works if the item raises one for every change, and I have no grounds to rely on that. So I read the item's instance fields, inherited ones included, and keep those values from one calculation to the next. Fields rather than property getters, because reading a field runs no code of the item's own.

A field comparison is only trustworthy when the values themselves cannot change underneath it. If a field holds a list or another data object, the same reference can hide different contents. I therefore accept only null, strings, primitives, enums, decimals, dates and delegates. Delegates are on the list because they are immutable and an event on the item would be stored as one. Any other value makes ReadState give null, HasSameState answers false for null, and Calculate does the full work exactly as now.

The subtle case is a SumUp that writes back into the item. Suppose the item holds A, the run turns it into A', and something then sets it back to A. Today the next Calculate produces A' again. If I remembered only the values the run started from, I would see A, skip, and leave A on the screen. So I read the item again after SumUp and remember the state only when the run left it as it was. A run that alters the item is not remembered, and the next call totals again.

Take an item whose only amount is 3,000,000 and three Calculate calls in a row with no change between them. The present lines call SumUp three times. With the new lines, if SumUp leaves the item alone, the first call runs it and remembers the state, and the other two return early: one SumUp. If the amount then becomes 3,500,000, the comparison fails and the next call runs SumUp on the new value.

Now take an item with an amount of 3,000,000 and a total still at 0, where SumUp fills the total in place. The first call starts from 0 and ends at 3,000,000, so nothing is remembered. The second starts and ends with the same values and is remembered. The third is skipped. That is two runs instead of three, and the extra one is the price of not guessing whether a changed item has settled.

The early return sits before the assignment into _cloneData on purpose. SumUp takes the set by ref and could leave a different object in that section. Assigning BindData and then skipping the totals would produce a mixture that the present code leaves behind only when SumUp throws. By returning first, the dialog set stays just as the last completed run left it. I also require the same item object, so a new object with equal values still goes into the set and is totalled.

Save needs one small change as well. It runs the same _model over the container's set, and I cannot rule out that the model keeps something from the set it handled last. Dropping the remembered state before that SumUp means the first Calculate after a Save always does the full work, even if that SumUp throws. Calculate likewise clears the state before its own SumUp, so a run that fails partway is never taken for a finished one, and the next call tries again.

There are two assumptions to check. One is that SumUp, given a set it has just totalled and an unchanged item, would give the same totals again, and that nothing else feeds different input to it while the board is open. The other is that the item consists of plain values. If it turns out to hold nested objects, the result stays correct but the saving disappears, and the comparison adds a little cost of its own.

That cost is a pass over the fields of one small item before the run and another after it, or a single pass when the run is skipped. Compared with totalling a return this is probably minor. I prefer it to serialising the item or cloning it, both of which would do more work and need more knowledge of the type. I also leave Save itself running SumUp every time, since it works on a different set and its result is what gets kept.

A test should use a model that counts SumUp calls. It should pin down one run for repeated calls with an untouched item, a new run after an amount changes in place, a new run for a replaced item with equal values, a new run after Save, and a new run after a SumUp that throws. The case where SumUp rewrites the item and the old value is then restored deserves its own test, as does an item holding a list, which must be totalled on every call. The header comment and the one inside Calculate describe an unconditional run, so both have to say when it is skipped.

@@ -2,9 +2,13 @@
  * Backs the sliding board for 所得金額の合計額 of 申告書B. Load takes the 申告書B_Model from the resolved
  * 所得税申告書_Model, gets a dialog data set from CloneForDialog, and reads the item straight from that
  * set's sliding-board section, with no AsV40 step. Calculate puts BindData into the dialog set and
- * runs SumUp on it. Save puts BindData into the container's 所得税申告書_V2_0 and runs SumUp on that.
+ * runs SumUp on it, unless the last run already covered the same BindData values. Save puts BindData
+ * into the container's 所得税申告書_V2_0 and always runs SumUp on that.
  * ShowHelp opens the 所得税確定申告 topic and logs the help use when a log id exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
@@ -40,6 +44,16 @@
         private Data.所得税申告書 _cloneData = null;
 
         /// <summary>
+        /// 最後に計算した対象項目を取得または設定します。
+        /// </summary>
+        private object _calculatedItem = null;
+
+        /// <summary>
+        /// 最後に計算した対象項目の値を取得または設定します。再計算が必要な場合は null です。
+        /// </summary>
+        private List<object> _calculatedState = null;
+
+        /// <summary>
         /// 操作履歴ログ登録イベントを取得または設定します。
         /// </summary>
         private WriteOperationLogEvent _writeOperationLogEvent;
@@ -109,6 +123,8 @@
             // True is returned unless an exception escapes.
             Data.所得税申告書 helper = _container.Resolve<所得税申告書_V2_0>();
             helper.申告書B.申告書B_スライディングボード.所得金額の合計額 = BindData;
+            // The model now works on another data set, so the next Calculate must run in full.
+            _calculatedState = null;
             _model.SumUp(ref helper);
             return true;
         }
@@ -119,9 +135,83 @@
         public void Calculate()
         {
             // Runs after view edits, so the dialog set's totals reflect the current BindData.
+            // When the last run already covered the same item with the same values, the totals
+            // are in place and SumUp is skipped.
+            object item = BindData;
+            var state = ReadState(item);
+            if (object.ReferenceEquals(item, _calculatedItem) && HasSameState(state, _calculatedState))
+            {
+                return;
+            }
+
+            // Cleared first, so a run that throws is never taken for a finished one.
+            _calculatedState = null;
             _cloneData.申告書B.申告書B_スライディングボード.所得金額の合計額 = BindData;
             _model.SumUp(ref _cloneData);
-        }
+
+            // SumUp may write into the item. Only a run that left it unchanged is remembered.
+            _calculatedItem = item;
+            _calculatedState = HasSameState(state, ReadState(item)) ? state : null;
+        }
+        /// <summary>
+        /// 対象項目の全フィールドの値を取得します。
+        /// </summary>
+        /// <param name="item">対象項目</param>
+        /// <returns>フィールドの値。値だけでは変更の有無を判断できない場合は null。</returns>
+        private static List<object> ReadState(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var state = new List<object>();
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object value = field.GetValue(item);
+
+                    // A nested object can change behind the same reference, so it cannot be compared.
+                    if (value != null && !IsSimpleValue(value))
+                    {
+                        return null;
+                    }
+                    state.Add(value);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 内容が後から変わることのない値かどうかを判断します。
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            return value is string || value is decimal || value is DateTime || value is Delegate
+                || value is Enum || value.GetType().IsPrimitive;
+        }
+
+        /// <summary>
+        /// 2つの値の一覧が一致するかどうかを判断します。どちらかが null の場合は false です。
+        /// </summary>
+        private static bool HasSameState(List<object> left, List<object> right)
+        {
+            if (left == null || right == null || left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// ヘルプを表示します。
         /// </summary>
